A tutorial that comes due while another one is on screen is lost. In level 2_1 this hits the civilian death explanation: if the player kills a civilian while the level's opening civilian tip is still up, nothing explains the death unless a later kill happens at a quieter moment. Level start tips are lost the same way. These tutorials should appear, in the order they came due and after a short pause, once the current one is finished, and never carry over into another level or attempt. Tutorials tied to a passing moment, such as shield down, should behave as they do today.

StartTutorial goes into its loop over m_tutorials only when m_active_tutorial is null. With something already active it falls through and returns nothing, so neither the caller nor the manager remembers that a tutorial was wanted. For some events that is right. For others it loses the one moment when the explanation would have helped.

The clearest case is level 2_1. OnShowLevelStartTip starts "Civilian" there, and OnHumanKilled starts "CivilianDeath" in the same level. The first tip makes the second likely to be refused, because a player who is still reading about civilians can easily hit one. The explanation then depends on another civilian dying later, which is a poor condition for a tutorial about not killing them.

Level start tips have the same weakness from the other side. OnLevelCompleted passes the event to the active tutorial but does not clear it itself, so whether a tutorial is still active when the next level begins is up to that tutorial. If one does survive, the tip for "1_4" or "1_8" is refused and probably not asked for again during that attempt.

Making StartTutorial itself remember every refused name would be the smallest change, but it is wrong for half the callers. The big gun asks for "ShieldRepel" when it shoots, and showing that once the shot has landed teaches nothing. OnShieldDown deliberately lets the event go to the active tutorial, and the shield may be up again when that one ends. A deferred "ShieldDown" would also miss the OnShieldDown call that follows a normal start. So StartTutorial keeps its present meaning, and waiting becomes a separate choice made by the events whose lesson still holds a little later: the civilian death and the level start tips.

The waiting names go in a list on the manager instance. A single slot would be simpler, but it has to choose which request to lose when two arrive. Suppose a leftover tutorial is active at the start of 2_1. "Civilian" waits, then a kill makes "CivilianDeath" wait as well, and the player should see them in that order. The list also belongs to the instance, not to a static, so it goes away with the manager.

The obvious moment to start the next tutorial is inside OnTutorialComplete, but I don't want that. TutorialLowAmmo and TutorialShieldDown call it on themselves, so the finishing tutorial's own method is still running, and whatever it does after the call, perhaps restoring some state, would land on top of the newly shown one. Starting the next one from Update instead lets the old tutorial finish its work first.

Update also makes room for a short pause, so one card does not simply turn into another. OnTutorialComplete records Time.time, and Update waits until half a second has passed, with the length exposed as a public field beside the existing ones. I use scaled time on purpose: if the game is frozen by setting the time scale to zero during that pause, the clock stops too, and no tutorial pops up over a frozen screen.

Take 2_1 with "Civilian" active and a civilian killed. Today StartTutorial sees a non-null m_active_tutorial and does nothing; if the tip completes at time 40.0, m_active_tutorial becomes null and stays null until some other event. With waiting, the kill puts "CivilianDeath" in the list. At 40.3 Update still holds back, and on the first frame at or after 40.5 it takes the name out and starts it.

Several kills in a row must not stack up. A second kill while "CivilianDeath" is already in the list adds nothing, and neither does a kill while "CivilianDeath" is itself the active tutorial. Without that second check the explanation would queue behind itself, and it would show again whenever completing it does not mark it played.

The half-second pause needs care as well, because nothing is active during it. If a new request went straight to StartTutorial at that point, it would overtake names already in line. So an event that may wait starts at once only when nothing is active and the list is empty; otherwise it joins the end. When both are clear, the tutorial appears immediately, exactly as it does now. A direct StartTutorial call can still go first during the pause, which suits the momentary tutorials, and it takes its own name out of the list so it cannot come round twice.

Conditions can change while a name waits. Tutorials may be switched off in the settings, or the tutorial may have been marked played. Update therefore goes back through StartTutorial, which repeats the enabled and played checks, and keeps taking names until one becomes active or the list is empty. A refused name is dropped instead of blocking those behind it. The two checks are now needed on both paths, so I put them in one small helper, keeping the enabled test first so that StartTutorial in a disabled game still never asks the profile.

Stale entries are the main risk of any waiting list. OnLevelCompleted has to empty it before forwarding the event, because the active tutorial may complete in response and the next one would then open after the level is over. OnLevelExit empties it too, since the player is leaving. OnShowLevelStartTip empties it before asking for the new tip, because a retry after losing probably reaches that method without passing through either of the others. I should still check that GameState calls it once per attempt. Clearing goes through a null-safe helper, as showing a tip without a manager in the scene is tolerated today.

One existing habit is worth watching. OnTutorialComplete clears whatever is active without comparing it with the tutorial passed in. A tutorial that reported completion twice used to be harmless the second time, when nothing was active; now the second call could hide a follow-up's turn. Hiding the object should stop most late calls, so I leave that behaviour alone, but the tutorials that call it are worth a look. It is also worth trying a completion that falls between the end of a level and the menu's Continue.

Tests should pin down that a kill during the "Civilian" tip leaves that tip active, that nothing is active right after it completes, and that "CivilianDeath" is active once the pause has passed. Further cases should cover two kills giving one explanation, level completion, exit and a new level start each discarding what waits, and tutorials being disabled during the wait. A last one should confirm that "ShieldRepel" and "ShieldDown", refused while something is active, never appear afterwards by themselves.

@@ -2,9 +2,13 @@
  * Static entry point that game code calls on events. It forwards each event to the one active
  * tutorial and starts tutorials whose GameObject name matches the name given. A start is ignored
  * when tutorials are disabled, the profile has already played that tutorial, or another tutorial
- * is active. Completion clears the active tutorial, hides it, and optionally records it as played
- * and saves. The low-ammo tutorial is armed by OnLowAmmo and started by the next weak weapon fire.
+ * is active. Level start tips and the civilian death tutorial are the exception to the last rule:
+ * they wait for the active tutorial to finish and then start in the order they came due, unless
+ * the level ends first. Completion clears the active tutorial, hides it, and optionally records it
+ * as played and saves. The low-ammo tutorial is armed by OnLowAmmo and started by the next weak
+ * weapon fire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager : MonoBehaviour {
@@ -16,7 +20,15 @@
     /// Static and not set here, so StartTutorial does nothing until other code sets it true.
     /// </summary>
     public static bool m_tutorialsEnabled;
+    /// <summary>
+    /// Seconds of game time between the end of one tutorial and the start of a waiting one, so
+    /// that the two do not run into each other.
+    /// </summary>
+    public float m_pause_between_tutorials = 0.5f;
     bool bShowLowAmmoTutorialAtNextWeaponFire;
+    // Names of tutorials that came due while another one was active, oldest first.
+    readonly List<string> m_waiting_tutorials = new List<string>();
+    float m_last_tutorial_end_time;
 
     public static TutorialManager Instance {
         get {
@@ -31,6 +43,27 @@
 
     private void Start() {
         _m_instance = FindObjectOfType<TutorialManager>();
+    }
+
+    private void Update() {
+        // Waiting tutorials start here and not in OnTutorialComplete, because the finishing
+        // tutorial usually makes that call itself and may still have work to do after it.
+        if(m_active_tutorial != null || m_waiting_tutorials.Count == 0) {
+            return;
+        }
+
+        // Scaled time, so the pause does not run out while the game is frozen.
+        if(Time.time < m_last_tutorial_end_time + m_pause_between_tutorials) {
+            return;
+        }
+
+        // StartTutorial refuses names that were played or switched off in the meantime. Those are
+        // dropped, and the next one in line gets its turn.
+        while(m_active_tutorial == null && m_waiting_tutorials.Count > 0) {
+            string next = m_waiting_tutorials[0];
+            m_waiting_tutorials.RemoveAt(0);
+            StartTutorial(next);
+        }
     }
 
     public static void OnWeaponFire(WeaponType weapon, bool weak, float time) {
@@ -71,14 +104,17 @@
     public static void OnHumanKilled() {
         var instance = Instance;
         if(game.CurrentLevel.m_id == "2_1") {
-            StartTutorial("CivilianDeath");
+            // The level's own start tip is often still up at the first death, and the explanation
+            // is still useful once that tip is gone.
+            StartTutorialOrWait("CivilianDeath");
         }
     }
 
     public static void OnShieldDown() {
         var instance = Instance;
         // If another tutorial is already active, this start is refused and the event goes to that
-        // tutorial instead, such as the shield repel's bad-luck path.
+        // tutorial instead, such as the shield repel's bad-luck path. It does not wait its turn,
+        // because the shield may be up again by the time the other tutorial ends.
         StartTutorial("ShieldDown");
 
         if(instance.m_active_tutorial != null) {
@@ -101,14 +137,18 @@
     }
 
     public static void OnShowLevelStartTip() {
+        // A new attempt may begin without OnLevelCompleted or OnLevelExit, so whatever still waits
+        // from the last one is dropped here as well.
+        ForgetWaitingTutorials();
+
         if(game.CurrentLevel.m_id == "1_1") {
-            StartTutorial("FireCannon");
+            StartTutorialOrWait("FireCannon");
         }else if(game.CurrentLevel.m_id == "1_4") {
-            StartTutorial("Lightning");
+            StartTutorialOrWait("Lightning");
         }else if(game.CurrentLevel.m_id == "1_8") {
-            StartTutorial("Beam");
+            StartTutorialOrWait("Beam");
         }else if(game.CurrentLevel.m_id == "2_1") {
-            StartTutorial("Civilian");
+            StartTutorialOrWait("Civilian");
         }
     }
 
@@ -120,6 +160,10 @@
             ProfileManager.Save();
         }
 
+        // Before the event is forwarded: the active tutorial may complete in response, and nothing
+        // from this level should follow it.
+        ForgetWaitingTutorials();
+
         var instance = Instance;
         if(instance.m_active_tutorial != null) {
             instance.m_active_tutorial.OnLevelCompleted();
@@ -132,6 +176,8 @@
         // When nothing is active, the call is ignored and the given tutorial stays visible.
         if(manager.m_active_tutorial != null) {
             manager.m_active_tutorial = null;
+            // Update counts the pause before a waiting tutorial from here.
+            manager.m_last_tutorial_end_time = Time.time;
             tutorial.gameObject.SetActive(false);
             if(tutorial.ShouldSetTutorialPlayedOnComplete()) {
                 // Keyed by GameObject name, the same key StartTutorial checks.
@@ -141,15 +187,57 @@
         }
     }
 
+    private static bool MayShowTutorial(string name) {
+        return m_tutorialsEnabled && !ProfileManager.active_profile.GetPlayedTutorial(name);
+    }
+
+    private static void ForgetWaitingTutorials() {
+        TutorialManager manager = Instance;
+        if(manager != null) {
+            manager.m_waiting_tutorials.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Starts the tutorial now if nothing is active or waiting, otherwise puts it in line. Only
+    /// for tutorials that still make sense some time after the event that asked for them.
+    /// </summary>
+    private static void StartTutorialOrWait(string name) {
+        if(!MayShowTutorial(name))
+            return;
+
+        TutorialManager manager = Instance;
+        if(manager == null)
+            return;
+
+        // During the pause between two tutorials nothing is active, but those already in line
+        // still go first.
+        if(manager.m_active_tutorial == null && manager.m_waiting_tutorials.Count == 0) {
+            StartTutorial(name);
+            return;
+        }
+
+        // A repeated event must not line the tutorial up behind itself.
+        if(manager.m_active_tutorial != null && manager.m_active_tutorial.name == name)
+            return;
+
+        if(!manager.m_waiting_tutorials.Contains(name)) {
+            manager.m_waiting_tutorials.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Starts the tutorial now or not at all: while another one is active the call is ignored.
+    /// </summary>
     public static void StartTutorial(string name) {
-        if(!m_tutorialsEnabled)
-            return;
-
-        if(ProfileManager.active_profile.GetPlayedTutorial(name))
+        if(!MayShowTutorial(name))
             return;
 
         TutorialManager manager = Instance;
         if(manager != null && manager.m_active_tutorial == null) {
+            // Started directly, so it must not come round again from the waiting line.
+            manager.m_waiting_tutorials.Remove(name);
+
             // With no break, duplicate names would each be activated, and the last one would
             // become the active tutorial.
             foreach(var tutorial in manager.m_tutorials) {
@@ -162,6 +250,8 @@
     }
 
     public static void OnLevelExit() {
+        ForgetWaitingTutorials();
+
         var manager = Instance;
         if(manager != null && manager.m_active_tutorial != null) {
             // Hidden without being marked played, so it can start again later.
